While a shape is being dragged out, the pointer alone decides its outline: always corner to corner, with no way to get an exact square or circle, grow it around the pressed point, or shift it once begun. Getting one right means cancelling and starting over.

Let the user steer the running drag from the keyboard. Shift makes both sides equal to the longer one, Alt treats the start point as the centre, and Space carries the outline, recorded start point included, along with the pointer at its current size. Shift and Alt must combine. Drags without these keys must give exactly today's results.

CalculateVector2Offset is where a drag becomes geometry. It takes the latest point, compares it with Start, and derives three things: Svgscare as the scaled difference, _svgtranslate as a pair of signs, and Center as the midpoint. All of them assume that Start is one corner of the outline and the pointer is the opposite one. Nothing else feeds in, so the user has no say in the outline beyond where the pointer happens to be.

That makes some ordinary drawings needlessly hard. An exact square needs the pointer to land on a perfect diagonal. A shape centred on a known spot needs the user to guess the corner to start from. And if the start was slightly off, the only remedy is to begin again, because Start is set in OnBeginDrag and then stays put until OnEndDrag clears it.

The three helpers people expect from drawing tools map neatly onto the two points the method already uses. Equal sides means moving the pointer's corner. Drawing from the centre means replacing the start corner by the mirror image of the pointer's corner. Carrying the outline means moving Start by the same amount as the pointer. So I do not need new formulas for size, signs and midpoint; I need to choose the two corners first and let the existing formulas run on them.

That is why I prefer working on corners over adjusting the results afterwards. If I scaled Svgscare to be square after the fact, Center would still be the midpoint of the unequal outline and the shape would sit in the wrong place. Each helper would then need its own correction for each of the three values, and combining Shift with Alt would need another. With a from and a to corner, the combination falls out by itself: square the pointer's corner first, then mirror the squared corner around Start.

Take the example already in the comment: start (100,200), pointer (160,150), factor 0.5. Today this gives size (30,25), signs (-1,1) and centre (130,175), whatever keys are down. With Shift the longer side is 60, so the corner becomes (160,140), the size (30,30) and the centre (130,170). With Alt the opposite corner is (40,250), the size is (60,50) and the centre is (100,200). With both, the corners are (40,260) and (160,140), giving size (60,60) around (100,200).

The direction of a squared corner deserves care when the drag is perfectly horizontal or vertical. The sign pair uses a strict greater-than, so an equal coordinate counts as -1, the same as dragging towards larger values. Mathf.Sign would give 1 for zero, which happens to agree here, but I would rather repeat the very comparison the signs use, so the two can be seen to match. From (100,200) to (160,200) with Shift the corner becomes (160,260), a real square instead of a flat line.

Carrying the outline is the one helper that needs memory. To know how far the pointer has moved I need the previous point, so I keep it in a private field, set it to the start point in OnBeginDrag, refresh it on every calculation and clear it in OnEndDrag. While Space is held, Start advances by the pointer's step, so the difference between the two stays the same and only the midpoint moves.

In numbers: the same drag has reached (160,150), the user holds Space and the pointer goes to (180,170). Today the size becomes (40,15) and the centre (140,185). With the new behaviour Start becomes (120,220), the size stays (30,25) and the centre becomes (150,195), which is the old centre plus the pointer's step of (20,20). Once Space is released, the drag goes on resizing from the moved start point.

The zero-length check has to come after this step, and the previous point has to be stored before it. If the early return ran first, a pointer passing over the start point would leave a stale previous point behind, and the next step with Space held would jump. When Space is held from the very beginning, Start simply follows the pointer, the two stay equal, and the previous values remain in place just as they do now for a zero-length drag.

Start is a public field, and moving it is something other code could notice. I think moving it is right: it is the anchor of the outline, and leaving it at the old place would make it disagree with Svgscare and Center. For Alt I leave it alone, since there it is the centre the user pressed on. Whether any reader outside treats Start strictly as a corner still has to be checked.

The alternative is to let the caller pass the modifiers into the calculation. Shape2DManager calls it with only the end point, so an extra parameter would either break that call or sit unused. Reading Input.GetKey here keeps the call as it is and takes the keys into account on every point, so pressing or releasing one halfway through a drag works. The price is a dependency on Unity's classic input class; that the project has it enabled is probable but should be confirmed.

One consequence is that a key takes effect with the next point handed in, not at the moment it is pressed. If the pointer rests, the outline probably waits for the next movement. It also means that releasing Shift just before the mouse button, without moving, keeps the square the user last saw, which is the friendlier result.

With no key held, from is Start and to is the end point, so the arithmetic is the same expression on the same operands and there is no rounding difference to worry about. The scale factor applies after the corners are chosen, so a changed ScaleFactor keeps working in every mode.

Tests should pin the plain example first, since that is the promise to existing callers. Then come Shift, Alt and both together with the values above, a flat drag with Shift, and a drag towards smaller coordinates to prove that the square follows the pointer. For Space I would check that the size is unchanged over a step, that the centre moves by that step, and that a new drag does not inherit the previous point. Since the keys come from Input, these are easiest to try by hand in play mode.

@@ -5,6 +5,9 @@
  * point, each CalculateVector2Offset turns the latest point into a scaled size, a sign pair and a
  * midpoint, and OnEndDrag resets them. It also raises the cursor show and reset callbacks for the
  * cross-line cursor.
+ * While dragging, Shift keeps both sides equal, Alt draws around the start point and Space carries
+ * the outline along with the pointer. The keys are read on each CalculateVector2Offset, so they can
+ * be pressed and released in the middle of a drag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +16,21 @@
 {
     public class SvgDragEvent {
         public float ScaleFactor = 0.5f;
+        /// <summary>
+        /// 拖拽起点，按住Space移动图形时会随指针一起移动
+        /// </summary>
         public Vector3 Start = Vector3.zero;
         public Vector2 Svgscare = Vector2.one;
         private Vector2 _svgtranslate = Vector3.zero;
 
+        // Keys that steer the outline during a drag. Any key of a group is enough.
+        private static readonly KeyCode[] SquareKeys = { KeyCode.LeftShift, KeyCode.RightShift };
+        private static readonly KeyCode[] CenterKeys = { KeyCode.LeftAlt, KeyCode.RightAlt };
+        private static readonly KeyCode[] MoveKeys = { KeyCode.Space };
+
+        // Latest point of the running drag, needed to know how far the pointer moved since then.
+        private Vector3 _lastPoint = Vector3.zero;
+
         public SvgDragEvent()
         {
             InitCanvas();
@@ -25,6 +39,10 @@
         private Texture2D _cursorTexture;
 
         public RectTransform CurrentRect { get; set; }
+
+        /// <summary>
+        /// 图形中心点，按住Alt拖拽时即为拖拽起点
+        /// </summary>
         public Vector2 Center { get; set; }
 
         /// <summary>
@@ -86,6 +104,7 @@
         {
             ShowCrossCursor();
             Start = startpoint;
+            _lastPoint = startpoint;
         }
 
         /// <summary>
@@ -95,6 +114,7 @@
         {
             Start = Vector3.zero;
             Svgscare = Vector2.one;
+            _lastPoint = Vector3.zero;
             ResetCursor();
         }
 
@@ -104,16 +124,24 @@
         /// <param name="endpoint"></param>
         public void CalculateVector2Offset(Vector3 endpoint)
         {
+            // Must run before the zero length check, so that the latest point is never stale.
+            FollowPointer(endpoint);
             // A drag of zero length leaves the previous values in place.
             if (Start == endpoint)
                 return;
+            // The outline spans two opposite corners. Without any key these are the start point and
+            // the end point. The square is applied first, so that Shift and Alt can be combined.
+            Vector3 to = IsAnyKeyHeld(SquareKeys) ? GetSquareCorner(endpoint) : endpoint;
+            Vector3 from = IsAnyKeyHeld(CenterKeys) ? GetOppositeCorner(to) : Start;
             // Y is flipped, so dragging down gives a positive height. Example: start (100,200) and
             // end (160,150) with factor 0.5 give size (30,25), signs (-1,1) and center (130,175).
-            Svgscare = new Vector2(-Start.x + endpoint.x, Start.y - endpoint.y) * ScaleFactor;
-            int x = Start.x > endpoint.x ? 1 : -1;
-            int y = Start.y > endpoint.y ? 1 : -1;
+            // The same drag gives size (30,30) and center (130,170) with Shift, and size (60,50)
+            // and center (100,200) with Alt.
+            Svgscare = new Vector2(-from.x + to.x, from.y - to.y) * ScaleFactor;
+            int x = from.x > to.x ? 1 : -1;
+            int y = from.y > to.y ? 1 : -1;
             _svgtranslate = new Vector2(x, y);
-            Vector3 sum = endpoint + Start;
+            Vector3 sum = to + from;
             Center = new Vector2(sum.x, sum.y) / 2;
         }
 
@@ -145,6 +173,43 @@
         }
 
         /// <summary>
+        /// 按住Space时，起点随指针移动，图形大小保持不变
+        /// </summary>
+        /// <param name="endpoint"></param>
+        private void FollowPointer(Vector3 endpoint)
+        {
+            if (IsAnyKeyHeld(MoveKeys))
+            {
+                Start += endpoint - _lastPoint;
+            }
+
+            _lastPoint = endpoint;
+        }
+
+        /// <summary>
+        /// 以较长边为边长，计算正方形中与起点相对的角点
+        /// </summary>
+        /// <param name="endpoint"></param>
+        private Vector3 GetSquareCorner(Vector3 endpoint)
+        {
+            float side = Mathf.Max(Mathf.Abs(endpoint.x - Start.x), Mathf.Abs(endpoint.y - Start.y));
+            // Same comparisons as for the sign pair, so a flat drag grows to the side that its
+            // signs stand for.
+            float x = Start.x > endpoint.x ? Start.x - side : Start.x + side;
+            float y = Start.y > endpoint.y ? Start.y - side : Start.y + side;
+            return new Vector3(x, y, endpoint.z);
+        }
+
+        /// <summary>
+        /// 以起点为中心，计算对称的角点
+        /// </summary>
+        /// <param name="corner"></param>
+        private Vector3 GetOppositeCorner(Vector3 corner)
+        {
+            return Start * 2 - corner;
+        }
+
+        /// <summary>
         /// 拖拽显示十字光标
         /// </summary>
         public void ShowCrossCursor()
@@ -162,5 +227,20 @@
         {
             ShapeModuleEvent.OnResetCursorEventCallBack.Invoke(ShapeCursorType.TextCrossLine);
         }
+
+        /// <summary>
+        /// 是否按住了其中任意一个按键
+        /// </summary>
+        /// <param name="keys"></param>
+        private static bool IsAnyKeyHeld(KeyCode[] keys)
+        {
+            foreach (KeyCode key in keys)
+            {
+                if (Input.GetKey(key))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
